When a special expense's booking text carries a kind number this program version does not know, the entry looks as if it had no kind at all, and writing the entry back wipes the number. An older installation can therefore silently destroy what a newer one stored. Please display such an entry's kind as "Unbekannt (99)", with the stored number, and write the number back unchanged as long as nobody picks a known kind. Picking a known kind should replace it. Entries with a known kind or none must behave as before, and the token format must not change.

The kind of a special expense lives as a token in Buchungstext, for example {821:2}. ParseArt takes the digits out of that token and returns null in several different situations: the text is blank, there is no token, the digits do not fit an int, or the number is not a member of BamfSonderausgaben. The first two mean that no kind was ever stored. The last two mean that something was stored which this program cannot name. Once ParseArt has returned, that difference is gone.

The loss becomes permanent in WriteValues. It builds the new booking text from this.Art alone, and BuildArtToken gives null when there is no kind. So a record with an unrecognised number is read as Art null and written as null, even if the user only touched the amount. On the way there the user gets no hint, because ArtDisplayText returns an empty string for every null Art.

Take a booking text of {821:99}, assuming 99 is not a member of the enum. Today Art is null, ArtDisplayText is empty and WriteValues hands null to the booking text. With the new lines Art is still null, but ArtDisplayText reads "Unbekannt (99)" and WriteValues hands over {821:99} again. For {821:2}, if 2 is a member, Art is set as before, the display name comes from the attribute converter as before, and the token written is {821:2}.

I considered letting ParseArt cast any number to the enum, so that Art itself would carry 99. That would need no extra state, but ParseArt is public and its null result for undefined numbers is stated behaviour. An undefined enum value would also reach the display attribute converter, and probably bindings and reports that expect a real member. Keeping Art null and remembering the unrecognised part beside it leaves all of that alone.

What I remember is the run of digits as a string, in unbekannteArt, not a parsed int. A number too large for an int has exactly the same problem as an undefined one, and a string covers both. It also means that leading zeros in an unrecognised number come back exactly as they were read. ReadArtDigits does the token matching once for both purposes; ParseArt then only converts, and int.TryParse already answers false for a null string, so the blank and no-token cases still end in null. ParseUnbekannteArt returns the digits only when ParseArt finds no known kind.

The remembered digits must give way as soon as a real kind is chosen, so the Art setter clears them when the new value is not null. I deliberately do not clear them when null is assigned. SonderausgabenViewModel copies items with target.Art = source.Art, so an edited copy without a kind probably assigns null back onto the loaded item when the dialog is confirmed. Treating that as a deletion would bring the silent loss straight back. Someone who picks a known kind and then clears it on the same item does end up with no kind, and null is written as today.

That copy has a limit worth knowing. It carries Art and Begründung across, not the remembered digits, so a copy made for the dialog probably shows an empty kind there while the loaded item keeps its "Unbekannt" text. I accept that, since the stored value is safe and the request is about the entry itself. Whether the dialog should show it as well is a separate question that touches the copying code.

In ReadValues the order matters. Art is assigned first, because a known value clears the digits, and unbekannteArt is filled afterwards. When Art was null before and stays null, its setter may well not announce anything, so I raise ArtDisplayText explicitly after filling the digits. All of this happens before ResetChangeTracker, so loading still does not count as an edit. The field has no initializer and nothing else assigns it during construction, so it does not matter if the base constructor is the one that calls ReadValues.

The rule that the booking text is replaced by the token alone stays. A text such as "Taxi {821:99}" is written back as {821:99}, just as a known kind already loses its surrounding text. Keeping free text would be a different decision. The comment in WriteValues does have to change, though, because it says that null is written whenever there is no kind, and that now holds only when no unrecognised number was read either.

A test should read a record with an undefined number, check that Art is null and the display text holds the number, write it back and compare the booking text. The same round trip with a digit run too long for an int pins down the string choice. Further cases should assign null to Art and expect the token to survive, assign a known kind and expect the new token, and clear that kind again and expect null. A blank booking text must still give an empty display text and null on writing.

@@ -47,12 +47,27 @@
 
         public SonderausgabeItemViewModel( AufträgeKosten dbItem ) : base( dbItem ) { }
 
+        /// <summary>
+        /// Digits of a stored kind that is not a member of BamfSonderausgaben, otherwise null. Kept
+        /// as text so that numbers too large for an int are written back unchanged as well.
+        /// </summary>
+        private string unbekannteArt;
+
         public BamfSonderausgaben? Art
         {
             get => this.GetValue<BamfSonderausgaben?>();
             // Every change of the kind notifies the display text and the two properties that
             // depend on Sonstiges.
-            set => this.SetValue( value, _ => { this.RaisePropertiesChanged( nameof( this.ArtDisplayText ), nameof( this.IsBegründungNullable ), nameof( this.SonstigesDetailsVisibility ) ); } );
+            set => this.SetValue(
+                value,
+                _ =>
+                {
+                    // A known kind replaces an unknown stored one; assigning null keeps it.
+                    if (value.HasValue)
+                        this.unbekannteArt = null;
+
+                    this.RaisePropertiesChanged( nameof( this.ArtDisplayText ), nameof( this.IsBegründungNullable ), nameof( this.SonstigesDetailsVisibility ) );
+                } );
         }
 
         /// <summary>
@@ -93,8 +108,9 @@
         {
             get
             {
+                // A stored kind this version does not know is shown with its number.
                 if (!this.Art.HasValue)
-                    return string.Empty;
+                    return this.unbekannteArt == null ? string.Empty : $"Unbekannt ({this.unbekannteArt})";
 
                 // Shows the Name from the kind's display attribute through the shared converter.
                 return seltania.controlsWPF.ValueConverter.EnumToDisplayAttributeConverter.Instance.Convert( this.Art.Value ).Name;
@@ -118,6 +134,10 @@
 
             base.ReadValues( item );
             this.Art = ParseArt( item.Buchungstext );
+            // Filled after Art, whose setter clears it for a known kind. Art may have been null
+            // before as well, so the display text is notified here.
+            this.unbekannteArt = ParseUnbekannteArt( item.Buchungstext );
+            this.RaisePropertiesChanged( nameof( this.ArtDisplayText ) );
             // Reset after Art is set, so loading a record does not count as an edit.
             this.ResetChangeTracker();
         }
@@ -126,22 +146,15 @@
         {
             base.WriteValues( item );
             // The booking text is replaced by the token alone, so any other text in it is not
-            // kept; with no kind, null is written.
-            this.WriteValue( BuildArtToken( this.Art ), item.Buchungstext, v => { item.Buchungstext = v; } );
+            // kept. An unknown stored kind is written back as it was read; with neither a known
+            // nor an unknown kind, null is written.
+            this.WriteValue( BuildArtToken( this.Art, this.unbekannteArt ), item.Buchungstext, v => { item.Buchungstext = v; } );
         }
 
         public static BamfSonderausgaben? ParseArt( string buchungstext )
         {
-            if (string.IsNullOrWhiteSpace( buchungstext ))
-                return null;
-
-            var match = ArtRegex.Match( buchungstext );
-
-            if (!match.Success)
-                return null;
-
-            // TryParse rejects digit runs too large for an int.
-            if (!int.TryParse( match.Groups[1].Value, out var numeric ))
+            // TryParse rejects digit runs too large for an int, and null when there is no token.
+            if (!int.TryParse( ReadArtDigits( buchungstext ), out var numeric ))
                 return null;
 
             // Numbers that are not members of the enum also give null.
@@ -151,13 +164,31 @@
             return (BamfSonderausgaben)numeric;
         }
 
-        private static string BuildArtToken( BamfSonderausgaben? art )
+        /// <summary>
+        /// Returns the digits of the token when ParseArt cannot turn them into a kind, otherwise null.
+        /// </summary>
+        private static string ParseUnbekannteArt( string buchungstext )
         {
-            if (!art.HasValue)
+            return ParseArt( buchungstext ).HasValue ? null : ReadArtDigits( buchungstext );
+        }
+
+        private static string ReadArtDigits( string buchungstext )
+        {
+            if (string.IsNullOrWhiteSpace( buchungstext ))
                 return null;
 
+            var match = ArtRegex.Match( buchungstext );
+
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string BuildArtToken( BamfSonderausgaben? art, string unbekannteArt )
+        {
             // The doubled braces produce literal braces: kind value 2 gives "{821:2}".
-            return $"{{{ArtMarkerId}:{(int)art.Value}}}";
+            if (art.HasValue)
+                return $"{{{ArtMarkerId}:{(int)art.Value}}}";
+
+            return unbekannteArt == null ? null : $"{{{ArtMarkerId}:{unbekannteArt}}}";
         }
     }
 }
